When an export cannot get a tile, it only prints "tile x,y not available". That line does not say why. The source may have given nothing while offline, it may never have finished preparing its map, its callback may have brought an empty image, or nothing may have arrived within the 60 seconds. Each cause needs a different fix, so the report should name the cause.

GetTile asks the source for a tile in a loop bounded by a 60-second deadline. A NullReferenceException means the source is still preparing its map, so it sleeps 100 ms and tries again. If the source returns null while Network.Offline is set, that null is final. Otherwise it waits on the arrived dictionary for the callback. Every failure path ends in the same null, so the export loop can only print "tile x,y not available".

Four different situations collapse into that one line. The callback can also store a null bitmap, because the dictionary accepts any value. In that case TryGetValue succeeds and GetTile returns null at once, which looks the same as a timeout.

I want GetTile to report the cause through an out string beside the bitmap. The caller then appends it to the message it already prints. I prefer this to printing inside GetTile, because that would put a second line per tile next to the caller's line. It also keeps the output to one line per missing tile, as before. GetTile is private, so changing its signature affects only the one call in Export. The reason starts as a fallback for the case where no try finishes before the deadline. Each path then overwrites it as the loop proceeds, so the reason that comes back is the one for the last try. A source that threw at first but later gave null and never called back is therefore reported as a callback timeout, not as still preparing. On success the reason is null, and the caller never reads it then.

For example, take tile 3,4 requested with --offline from a source that returns null. Today this prints "tile 3,4 not available". Afterwards it prints "tile 3,4 not available: the source gave none while offline". Take a source whose callback delivers a null bitmap for 5,6. Today that prints the same bare line. Afterwards the line ends with ": the source's callback brought no image". Successful tiles and the "saved" line are unchanged, and the export still continues past a missing tile. A test should run an offline export of an uncached tile and check for the offline wording in the captured output.

@@ -378,10 +378,10 @@
             {
                 for (int x = tiles.Left; x < tiles.Right; x++)
                 {
-                    Bitmap bmp = GetTile(source, x, y, level, callback, arrived);
+                    Bitmap bmp = GetTile(source, x, y, level, callback, arrived, out string reason);
                     if (bmp == null)
                     {
-                        Console.WriteLine("tile " + x + "," + y + " not available");
+                        Console.WriteLine("tile " + x + "," + y + " not available: " + reason);
                         // A missing tile is reported and the export goes on.
                         continue;
                     }
@@ -402,12 +402,14 @@
             return true;
         }
 
-        /// <summary>The tile at once, or, where the source gets it on a background thread, when its callback brings it.</summary>
-        static Bitmap GetTile(IMapSourcePlugin source, int x, int y, int level, delegateTileDownloaded callback, Dictionary<Point, Bitmap> arrived)
+        /// <summary>The tile at once, or, where the source gets it on a background thread, when its callback brings it; reason says why there is none.</summary>
+        static Bitmap GetTile(IMapSourcePlugin source, int x, int y, int level, delegateTileDownloaded callback, Dictionary<Point, Bitmap> arrived, out string reason)
         {
             // The 60 seconds cover all tries for this tile, including waits for the callback.
             DateTime timeout = DateTime.Now.AddSeconds(60);
             Point key = new Point(x, y);
+            // Each try overwrites the reason, so the one returned is that of the last try.
+            reason = "no try finished within 60 seconds";
             while (DateTime.Now < timeout)
             {
                 Bitmap bmp;
@@ -418,18 +420,27 @@
                 catch (NullReferenceException)
                 {
                     // the source is still preparing its map
+                    reason = "the source was still preparing its map when 60 seconds ran out";
                     Thread.Sleep(100);
                     continue;
                 }
                 // Offline, a null tile is final, since nothing is downloading it.
                 if (bmp != null || Network.Offline)
+                {
+                    reason = bmp == null ? "the source gave none while offline" : null;
                     return bmp;
+                }
+                reason = "the source gave none and its callback brought none within 60 seconds";
                 lock (arrived)
                 {
                     while (!arrived.ContainsKey(key) && DateTime.Now < timeout)
                         Monitor.Wait(arrived, 1000);
                     if (arrived.TryGetValue(key, out bmp))
+                    {
+                        // The callback may store null when the download failed.
+                        reason = bmp == null ? "the source's callback brought no image" : null;
                         return bmp;
+                    }
                 }
             }
             return null;
